When several unusable files are picked for the footage tile in one go, the user gets a separate message box for each of them. All the boxes carry the same text, and none says which file was refused, so the user has to dismiss a pile of identical warnings and then work out what is missing.

Report all refused files from one selection in a single message that names them. A very long list should be cut short, with a count of the files left out. When only one file is refused, the message should name it. Usable files must still be accepted as they are today.

The command goes through the names returned by the file dialog and judges each one on the spot. It asks MediaObjectFactory for a media object and, if it gets one, builds a FootageTileViewModel and reads IsValid. If both checks pass, the path goes into SelectedItems. If either fails, ShowNotificationAboutFileIsNotValid runs straight away, from inside the loop.

That placement is the cause of the problem. The notification takes no arguments, so it knows neither which file was refused nor whether others were refused as well. Its text is a fixed sentence about "the chosen file", which is vague when the dialog allows multiple selection. Every refusal queues another box through DispatcherHelper.RunAsync, so the number of boxes equals the number of refused files.

Suppose the user picks beach.jpg, broken.avi and empty.mov, and only beach.jpg passes. Today beach.jpg lands in SelectedItems and two boxes come up, both reading "The chosen file cannot be used. Please select a different file." Neither mentions broken.avi or empty.mov. With the new behaviour beach.jpg is still accepted, and one box says "2 chosen files cannot be used. Please select different files.", followed by an empty line and the two names on lines of their own.

The natural remedy is to separate judging from reporting. I collect refused names in a local list while the loop runs and report once after it ends, only if the list has something in it. The list belongs to a single run of the command, so nothing carries over from one dialog to the next and there is no state to reset. A field on the view model would need clearing at the right moment, for no gain.

I also considered just passing the file name into the existing notification and leaving it in the loop. That would fix the anonymous text but not the stack of boxes, which is the more irritating half. The opposite shortcut, showing the old sentence once after the loop, would fix the stack but leave the user guessing. The two halves belong together, because a single box is only useful if it carries everything the separate ones should have said.

The loop moves out of the constructor's lambda into a method of its own, AddFootage, which takes the file names. The lambda then only sets up the dialog and hands over the result, and the gathering and final report sit at a readable depth. Since the two rejection branches now do the same thing, I fold them into one condition: the media object must be non-null and the tile built from it must be valid. The short-circuit matters here, because FootageTileViewModel must still never be constructed from a null media object.

What counts as usable does not change, and neither does the way accepted paths are stored. They are added one at a time, in the order the dialog returns them, and as full paths. That matters because ResizableListViewModel subscribes to SelectedItems.CollectionChanged, so it should keep getting one notification per accepted file. Collecting the accepted paths and swapping in a new collection would leave that subscription attached to the old one, so I leave that side alone.

For the report I keep only the file name rather than the whole path, using Path.GetFileName. Files chosen together in one dialog normally share a folder, so repeating the folder on each line would add width without helping anyone tell the files apart. SelectedItems is unaffected by this, since the shortening applies only to the refused names.

A large selection needs a limit, because a message box does not scroll and could grow past the screen. I list at most ten names and then state how many are left out. With 13 refused files the present code queues 13 boxes; the new message opens with "13 chosen files cannot be used. Please select different files.", lists the first ten names and ends with "and 3 more". With exactly ten, all ten appear and there is no closing line, because the comparison is strictly greater than the limit.

A single refusal deserves its own wording, since a heading with a count of one would read badly. For broken.avi alone the text becomes: The file "broken.avi" cannot be used. Please select a different file. That stays close to the current sentence while adding the missing fact. The name goes in as a format argument rather than as part of the format string, so a file name containing braces cannot upset the formatting. The caption "Unsupported file format" and the OK button stay as they are, and so does queuing the box through RunAsync. The queued action reads the list later, which is safe because nothing touches the list once the loop has finished.

There is one small shift in timing. Today a refusal is queued as soon as it is found, so if the factory or a collection handler threw halfway through a selection, earlier refusals would already be queued. With the report at the end, such an exception skips it. I accept that: an exception escaping the command is a bigger fault than a missing notice, and I don't want to start swallowing or reordering errors here. The header comment also has to change, as it says that each rejected file brings up a message box.

The wording is the part most worth pinning down in a test, and because it is built by a static method that only takes the names, it can be examined without opening a dialog, though a test would have to reach a private member. The useful cases are one name, two names, ten names and eleven names, the last of which should end in "and 1 more". For the command itself, a mixed selection should leave only the usable paths in SelectedItems in their original order and produce one message, and a selection in which everything passes should produce none.

@@ -2,8 +2,13 @@
  * Lets the user pick media files for the footage tile and collects the accepted paths.
  * AddFootageTile only loads its markup. Its view model exposes a command that opens a multi-select
  * file dialog, checks each chosen file through MediaObjectFactory and FootageTileViewModel, and
- * adds the paths that pass to SelectedItems. Each rejected file brings up a message box.
+ * adds the paths that pass to SelectedItems. The files rejected from one selection are reported
+ * together, by name, in a single message box.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight;
@@ -27,6 +32,9 @@
 
     public class AddFootageTileViewModel : ViewModelBase
     {
+        // A message box does not scroll, so a long list of rejected files is cut off here.
+        private const int MaxListedRejectedFiles = 10;
+
         private RelayCommand _addNewItemDlgOpen;
 
         public RelayCommand AddNewItemDlgOpen 
@@ -79,44 +87,64 @@
                     // Any result other than OK, such as Cancel, leaves SelectedItems unchanged.
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
-                        foreach (var name in dialog.FileNames)
-                        {
-                            // A file is kept only if the factory returns an object and a
-                            // FootageTileViewModel built from it reports IsValid; the tile serves
-                            // just that check and is not stored.
-                            var mediaObject = Media.Database.MediaObjectFactory.CreateNew(name);
-
-                            if (mediaObject != null)
-                            {
-                                var tile = new FootageTileViewModel(mediaObject);
-
-                                if (tile.IsValid)
-                                {
-                                    SelectedItems.Add(name);
-                                }
-                                else
-                                {
-                                    // Each rejected file shows its own message, so picking three
-                                    // unusable files brings up three boxes.
-                                    ShowNotificationAboutFileIsNotValid();
-                                }
-                            }
-                            else
-                            {
-                                ShowNotificationAboutFileIsNotValid();
-                            }
-                        }
+                        AddFootage(dialog.FileNames);
                     }
                 });
         }
 
-        private void ShowNotificationAboutFileIsNotValid()
+        private void AddFootage(string[] fileNames)
+        {
+            var rejectedFiles = new List<string>();
+
+            foreach (var name in fileNames)
+            {
+                // A file is kept only if the factory returns an object and a FootageTileViewModel
+                // built from it reports IsValid; the tile serves just that check and is not stored.
+                var mediaObject = Media.Database.MediaObjectFactory.CreateNew(name);
+
+                if (mediaObject != null && new FootageTileViewModel(mediaObject).IsValid)
+                {
+                    SelectedItems.Add(name);
+                }
+                else
+                {
+                    rejectedFiles.Add(Path.GetFileName(name));
+                }
+            }
+
+            if (rejectedFiles.Count > 0)
+            {
+                ShowNotificationAboutRejectedFiles(rejectedFiles);
+            }
+        }
+
+        private static string BuildRejectedFilesMessage(IList<string> rejectedFiles)
+        {
+            if (rejectedFiles.Count == 1)
+            {
+                return string.Format("The file \"{0}\" cannot be used. Please select a different file.", rejectedFiles[0]);
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} chosen files cannot be used. Please select different files.", rejectedFiles.Count));
+            lines.Add(string.Empty);
+            lines.AddRange(rejectedFiles.Take(MaxListedRejectedFiles));
+
+            if (rejectedFiles.Count > MaxListedRejectedFiles)
+            {
+                lines.Add(string.Format("and {0} more", rejectedFiles.Count - MaxListedRejectedFiles));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void ShowNotificationAboutRejectedFiles(IList<string> rejectedFiles)
         {
             // RunAsync queues the message box on the UI dispatcher through MvvmLight's
             // DispatcherHelper instead of showing it inline.
             DispatcherHelper.RunAsync(() =>
             {
-                System.Windows.MessageBox.Show("The chosen file cannot be used. Please select a different file.",
+                System.Windows.MessageBox.Show(BuildRejectedFilesMessage(rejectedFiles),
                                 "Unsupported file format",
                                 MessageBoxButton.OK);
             });
